The link between each stored notification switch and its API notification kind is spelled out three times in the e-mail settings mapping: once when settings are read, and once for each of the two ways they can be saved. Nothing ties the three together, so a pair that is changed or added in one place and missed in another would make a saved choice come back wrong, with no compile error. Each pairing should be stated in one place that reading and both ways of saving rely on. Results for all existing callers must stay exactly as they are today, including null handling and mailbox conversion.

The mapper translates between two shapes of the same fact. EmailNotifs holds six booleans, such as SendBackupSuccess and SendRestoreFailed, while the API brief holds a single EmailNotificationsType value with a bit for each kind of notification. What really matters here is the set of six pairings between a boolean and a bit. Everything else in these methods is null checks and a nested mailbox conversion.

Today those six pairings are written out three times. ToNotificationSettingsBrief has six if blocks, each testing one boolean and or-ing in one flag. Each ToEmailNotifs overload then has an object initializer with six HasFlag calls stating the same pairs in the opposite direction. That is eighteen places where a boolean name and a flag name must agree, and the compiler checks none of it, because every boolean has the same type and so does every flag.

The present pairs do agree with one another, so I am not correcting a wrong result. The weakness is how easily they can stop agreeing. If a seventh kind of notification appears and only one save overload learns about it, settings saved through the other overload come back with that choice off. If two names are swapped in one initializer, a user who asks for failed restores gets something else. Both mistakes compile, and both look plausible in review because the blocks are long and nearly identical.

The two save overloads differ only in the mailbox type they accept. One takes the brief without a password and the other takes the unsafe variant, and each ends by calling the ToMailboxSettings overload for its own mailbox. The flag unpacking above that call is the same text in both. So the first step is to let both overloads pass their flag value and their converted mailbox to one shared private method, CreateEmailNotifs.

I pass that helper an EmailNotificationsType and a MailboxSettings rather than making it generic over the brief. A generic version would have to know which mailbox conversion applies to its type argument, and it would also have to repeat whatever constraint NotificationSettingsBrief places on that argument. With the conversion done in the public overload, the choice of ToMailboxSettings is still made at compile time exactly where it is made now, and the unsafe overload keeps carrying the password into the result.

Sharing the unpacking alone would reduce three statements of the pairs to two, one for packing and one for unpacking. That still leaves the read and save directions free to disagree, which is the more harmful kind of drift because it breaks the round trip. I therefore want each pair to exist as a piece of data that both directions walk over. A small private class, NotificationSwitch, holds the flag, a delegate that reads the matching boolean and a delegate that writes it, and a static array lists the six.

Reflection over property names would be shorter still, but the names do not line up: SendBackupSuccess goes with SuccessfulBackup, and SendOffsiteFailed goes with FailedOffsiteOperation. A naming rule would be more obscure than a list, and a renamed property would fail at run time instead of at compile time. Lambdas keep the compiler involved. The remaining risk is that a single entry reads one property and writes another, but the two names sit side by side in that entry, where a mismatch is easy to spot.

Take a record with SendBackupSuccess and SendRestoreFailed on and the other four off. Under the present lines the flags start at 0, the first if adds SuccessfulBackup, the fourth adds FailedRestoreOperation, and the brief carries SuccessfulBackup | FailedRestoreOperation. Under the new lines the loop visits the six entries, IsOn returns true for the same two, and the same two flags are or-ed in. The value is identical, and the order of the entries cannot influence it because or-ing is commutative.

Going the other way, a brief whose NotificationType is FailedBackup | SuccessfulOffsiteOperation gives SendBackupFailed and SendOffsiteSuccess as true and the other four as false under the present initializers. CreateEmailNotifs asks HasFlag for each entry and hands the answer to that entry's Set delegate, so the same two come out true. It writes false explicitly for the rest, as the initializers do, so nothing depends on what a fresh EmailNotifs starts with.

I keep HasFlag rather than a hand-written mask comparison. HasFlag is true only when every bit of its argument is present, and keeping the same call means I need no assumption about the numeric values behind the enum. A bit in NotificationType that matches none of the six kinds is ignored today and is still ignored, and a value of 0 is still a legitimate way to say that nothing should be sent, in both directions.

Null handling has to stay where it is. Both public overloads return null for a null brief before they touch NotificationType, and the helper is only reached after that check. A null mailbox inside a non-null brief still passes through ToMailboxSettings, and its result is assigned as it stands. The header comment says every method returns null for a null input, which would no longer describe the private helper, so it should speak of public methods and also mention the shared list.

For callers nothing moves. The notification controller saves through ToEmailNotifs, returns data through ToNotificationSettingsBrief and sends a test mail through ToMailboxSettings, and all three keep their names, parameters and return types. The new pieces are private. The only fresh dependency is the System namespace, needed for Func and Action, which belongs to the standard library.

The list is shared static state, so it is worth checking that this is harmless under concurrent requests. The array field is readonly, its entries have readonly fields, and nothing writes to the array after initialization. The lambdas capture no variables and act only on the EmailNotifs instance passed to them, which is the caller's own record when packing and one the helper creates anew for each call when unpacking. The cost is a handful of delegate calls per conversion, which is negligible for a settings screen.

A test should pin the pairs individually rather than only as a full set, since swapped entries cancel out when everything is on. For each of the six booleans, a record with only that one on should give exactly its named flag, and unpacking that flag through either overload should turn on only that boolean. Checking against literal names matters, because a round trip alone would not notice two flags exchanged in the list. Alongside those I would cover the value 0, all six together, a null brief and a null mailbox.

@@ -3,11 +3,13 @@
  * API briefs. The plain brief types carry no SMTP password, so converting them to MailboxSettings
  * leaves SmtpPassword unset, while the unsafe variants wrap the supplied password in
  * LannotoEncryptedString. Storage keeps notification choices as six booleans and the API uses one
- * EmailNotificationsType flag value. ToNotificationSettingsBrief packs the booleans, and the two
- * ToEmailNotifs overloads unpack them, each calling the ToMailboxSettings overload that matches
- * its mailbox type. Every method returns null for a null input, so a null nested mailbox also maps
- * to null.
+ * EmailNotificationsType flag value. The NotificationSwitches list states once which boolean goes
+ * with which flag: ToNotificationSettingsBrief packs the booleans by it, and the two ToEmailNotifs
+ * overloads unpack them by it, each calling the ToMailboxSettings overload that matches its mailbox
+ * type. Every public method returns null for a null input, so a null nested mailbox also maps to
+ * null.
  */
+using System;
 using Lannoto.PhysicalBackup.Contracts.Data;
 using Lannoto.PhysicalBackup.Contracts.Data.Api;
 using Lannoto.PhysicalBackup.Contracts.Data.Api.Configuration;
@@ -17,6 +19,26 @@
 {
     public static class EmailNotificationMapper
     {
+        /// <summary>
+        /// The only place that pairs a stored boolean with its API flag. Packing and unpacking both
+        /// walk this list, so a new kind of notification needs one new entry here.
+        /// </summary>
+        private static readonly NotificationSwitch[] NotificationSwitches =
+        {
+            new NotificationSwitch(EmailNotificationsType.SuccessfulBackup,
+                n => n.SendBackupSuccess, (n, enabled) => n.SendBackupSuccess = enabled),
+            new NotificationSwitch(EmailNotificationsType.FailedBackup,
+                n => n.SendBackupFailed, (n, enabled) => n.SendBackupFailed = enabled),
+            new NotificationSwitch(EmailNotificationsType.SuccessfulRestoreOperation,
+                n => n.SendRestoreSuccess, (n, enabled) => n.SendRestoreSuccess = enabled),
+            new NotificationSwitch(EmailNotificationsType.FailedRestoreOperation,
+                n => n.SendRestoreFailed, (n, enabled) => n.SendRestoreFailed = enabled),
+            new NotificationSwitch(EmailNotificationsType.SuccessfulOffsiteOperation,
+                n => n.SendOffsiteSuccess, (n, enabled) => n.SendOffsiteSuccess = enabled),
+            new NotificationSwitch(EmailNotificationsType.FailedOffsiteOperation,
+                n => n.SendOffsiteFailed, (n, enabled) => n.SendOffsiteFailed = enabled)
+        };
+
         /// <summary>
         /// Copies server, port, SSL, authentication and addresses, with RequireAuthentication
         /// mapped to RequireAuth; no password is set.
@@ -86,6 +108,10 @@
         }
 
 
+        /// <summary>
+        /// Packs the stored booleans into one NotificationType value, as paired in
+        /// NotificationSwitches, and converts the mailbox for display.
+        /// </summary>
         public static NotificationSettingsBrief<MailboxSettingsBrief> ToNotificationSettingsBrief(this EmailNotifs emailNotifs)
         {
             if (emailNotifs == null)
@@ -97,29 +123,12 @@
             // Each switch that is on adds its bit: backup success plus restore failure yields
             // SuccessfulBackup | FailedRestoreOperation.
             var flags = (EmailNotificationsType) 0;
-            if (emailNotifs.SendBackupSuccess)
-            {
-                flags |= EmailNotificationsType.SuccessfulBackup;
-            }
-            if (emailNotifs.SendBackupFailed)
-            {
-                flags |= EmailNotificationsType.FailedBackup;
-            }
-            if (emailNotifs.SendRestoreSuccess)
-            {
-                flags |= EmailNotificationsType.SuccessfulRestoreOperation;
-            }
-            if (emailNotifs.SendRestoreFailed)
-            {
-                flags |= EmailNotificationsType.FailedRestoreOperation;
-            }
-            if (emailNotifs.SendOffsiteSuccess)
-            {
-                flags |= EmailNotificationsType.SuccessfulOffsiteOperation;
-            }
-            if (emailNotifs.SendOffsiteFailed)
-            {
-                flags |= EmailNotificationsType.FailedOffsiteOperation;
+            foreach (var notificationSwitch in NotificationSwitches)
+            {
+                if (notificationSwitch.IsOn(emailNotifs))
+                {
+                    flags |= notificationSwitch.Flag;
+                }
             }
 
             // The mailbox goes through ToMailboxSettingsBrief, which returns null for a null
@@ -132,6 +141,23 @@
         }
 
         /// <summary>
+        /// Shared by both ToEmailNotifs overloads: sets every boolean from its flag and takes the
+        /// mailbox as already converted, which may be null.
+        /// </summary>
+        private static EmailNotifs CreateEmailNotifs(EmailNotificationsType notificationType, MailboxSettings mailboxSettings)
+        {
+            var emailNotifs = new EmailNotifs
+            {
+                MailboxSettings = mailboxSettings
+            };
+            foreach (var notificationSwitch in NotificationSwitches)
+            {
+                notificationSwitch.Set(emailNotifs, notificationType.HasFlag(notificationSwitch.Flag));
+            }
+            return emailNotifs;
+        }
+
+        /// <summary>
         /// Each boolean is true when its bit is present in NotificationType, the reverse of
         /// ToNotificationSettingsBrief; the mailbox uses the password-less overload, so
         /// SmtpPassword stays unset.
@@ -142,16 +168,9 @@
             {
                 return null;
             }
-            return new EmailNotifs
-            {
-                SendBackupSuccess = notificationSettings.NotificationType.HasFlag(EmailNotificationsType.SuccessfulBackup),
-                SendBackupFailed = notificationSettings.NotificationType.HasFlag(EmailNotificationsType.FailedBackup),
-                SendRestoreSuccess = notificationSettings.NotificationType.HasFlag(EmailNotificationsType.SuccessfulRestoreOperation),
-                SendRestoreFailed = notificationSettings.NotificationType.HasFlag(EmailNotificationsType.FailedRestoreOperation),
-                SendOffsiteSuccess = notificationSettings.NotificationType.HasFlag(EmailNotificationsType.SuccessfulOffsiteOperation),
-                SendOffsiteFailed = notificationSettings.NotificationType.HasFlag(EmailNotificationsType.FailedOffsiteOperation),
-                MailboxSettings = notificationSettings.MailboxSettings.ToMailboxSettings()
-            };
+            return CreateEmailNotifs(
+                notificationSettings.NotificationType,
+                notificationSettings.MailboxSettings.ToMailboxSettings());
         }
 
         /// <summary>
@@ -164,16 +183,26 @@
             {
                 return null;
             }
-            return new EmailNotifs
-            {
-                SendBackupSuccess = notificationSettings.NotificationType.HasFlag(EmailNotificationsType.SuccessfulBackup),
-                SendBackupFailed = notificationSettings.NotificationType.HasFlag(EmailNotificationsType.FailedBackup),
-                SendRestoreSuccess = notificationSettings.NotificationType.HasFlag(EmailNotificationsType.SuccessfulRestoreOperation),
-                SendRestoreFailed = notificationSettings.NotificationType.HasFlag(EmailNotificationsType.FailedRestoreOperation),
-                SendOffsiteSuccess = notificationSettings.NotificationType.HasFlag(EmailNotificationsType.SuccessfulOffsiteOperation),
-                SendOffsiteFailed = notificationSettings.NotificationType.HasFlag(EmailNotificationsType.FailedOffsiteOperation),
-                MailboxSettings = notificationSettings.MailboxSettings.ToMailboxSettings()
-            };
+            return CreateEmailNotifs(
+                notificationSettings.NotificationType,
+                notificationSettings.MailboxSettings.ToMailboxSettings());
+        }
+
+        /// <summary>
+        /// One API flag together with the way to read and write its boolean in EmailNotifs.
+        /// </summary>
+        private sealed class NotificationSwitch
+        {
+            public readonly EmailNotificationsType Flag;
+            public readonly Func<EmailNotifs, bool> IsOn;
+            public readonly Action<EmailNotifs, bool> Set;
+
+            public NotificationSwitch(EmailNotificationsType flag, Func<EmailNotifs, bool> isOn, Action<EmailNotifs, bool> set)
+            {
+                Flag = flag;
+                IsOn = isOn;
+                Set = set;
+            }
         }
     }
 }
